The battle pause panel lets a player move four volume sliders, and every move goes straight to the audio mixer and the save data, which is written out when the panel goes away. Nothing offers a way back, so a player who experiments has to remember four old positions. Please give the panel an optional button that puts all four volumes back to where they stood when it opened. It should be dimmed and ignore clicks while there is nothing to undo. Panels without that button must keep working as they do today.

The pause panel commits volume changes as they happen. Each Change method works out a mixer value from its slider, hands it to the mixer, and copies the slider value into savedata. The header comment says SaveVol writes that data out when the layer deactivates. So there is no stage at which a change is merely tentative: by the time the player hears it, the old setting is already gone from savedata.

The cause is that nothing keeps the earlier values. The class does remember one thing from the moment it opens, timescale, precisely so it can be restored later. The volumes have no such memory, and once savedata.VolMst is overwritten with MasterSlider.value there is no source left to restore from. The fix follows the example already there: remember the opening state, then offer a way to go back to it.

Take the music channel. Suppose the panel opens with BgmSlider at 2. The curve gives 8 times 0.08 minus 10, which is -9.36. The player drags to 5 and the mixer gets 125 times 0.08 minus 10, which is 0, while savedata.VolBgm becomes 5. Today the 2 is then lost. With the new code openedVolBgm still holds 2, and pressing the button sends -9.36 to the mixer and 2 to savedata again.

I considered holding the changes back from savedata until the panel closes, with a cancel path that drops them. That would alter when savedata is updated for every player, including those who never want to undo, and anything else reading savedata while the panel is up would probably see different values. Keeping the immediate write and adding a restore leaves the normal flow alone, and the restored values travel through the same route as any other change.

Reloading the saved data from storage is another option, but it is weaker. It would bring back everything in that object rather than only the volumes, and it relies on no save having happened since the panel opened. Four floats taken at opening have neither problem, and they match the four channels the panel actually controls.

What to remember deserves some care. I take the slider values after the four sliders have been initialized, not the raw fields of savedata. A slider clamps what it is given, so a saved 7 on a slider that ends at 5 would sit at 5. Remembering 7 would make the panel look changed from the start, with a button that can never settle. Remembering 5 means the opening state always equals a position the slider can reach.

Restoring is done by assigning the slider values and then calling the four Change methods directly. The Change methods are public, so they are probably wired to the sliders' value events in the prefab, and in that case assigning a value already triggers them. I do not want the result to depend on that wiring. Calling them again with the same slider value repeats the same mixer value and the same savedata write, so the second run is harmless.

A button that is always lit would invite clicks that do nothing, so its state should reflect whether any slider differs from its opening value. I refresh it at the end of each Change method, because that is where a change becomes real. Checking it every frame would also work, but it would repeat the same four comparisons and colour assignment while nothing moves.

The comparison is exact rather than approximate. Both sides are values read from the same slider, so a position that has been restored compares equal without any tolerance. With MasterSlider opened at 3 and moved to 4, the button is enabled at full opacity. Moved back to 3 by hand, it goes back to half opacity and stops responding, even though the button was never pressed. A tolerance would only hide very small moves on a continuous slider.

The button has to be optional. A serialized field added to a class is empty in every prefab that already uses it, and calling onClick on an empty reference would throw during initialization, so the pause panel would fail to open until someone updated the prefab. Both places that touch the button therefore check for null first. Without it the opening values are still recorded, but nothing reads them in a way the player can notice.

There is an ordering detail at startup. If the slider events are wired, initializing the sliders runs the Change methods, and those now refresh the button before the opening values exist. At that point the comparison is against zeros and can give the wrong answer. That does no lasting harm, because InitializeRevertVolButton runs after the last slider has been set, records all four values and refreshes once more, so the state the player meets is the right one: dimmed.

The rest of the class keeps its outward shape. The Change methods and SaveVol keep their names and signatures, and their mixer and savedata writes are unchanged. The host has a PauseBattle function that takes this class, and a battle test expects the retry confirmation to stack above it as a layer; neither concerns the volumes, and the new button opens no layer of its own.

One assumption still has to be checked: that the mixer, when the panel opens, is already playing at the levels the saved values imply. If it is, the button returns exactly the sound the player had before. If some other code sets the mixer differently, the button gives the level that belongs to the slider position instead, which is what the panel itself would produce for that position. The prefab also needs the new button placed and assigned before players see anything.

A test should open the panel with four distinct volumes, move all of them, press the button, and then check sliders, savedata and mixer values for each channel, so that a mix-up between two channels shows. It should check that the button is disabled on opening, enabled after one move, and disabled again both after reverting and after moving back by hand. A last case should leave the button unassigned and confirm that the panel initializes and that volume changes still reach savedata.

@@ -3,7 +3,8 @@
  * into four sliders. Becoming visible sets the time scale to 0, and hiding restores it and resumes
  * the battle. The Change*Vol methods push slider values to the audio mixer and into the save data,
  * which SaveVol writes out when the layer deactivates. Retry and retire open confirmation layers
- * that receive the remembered time scale so they can restore it.
+ * that receive the remembered time scale so they can restore it. An optional revert button puts the
+ * four volumes back to where they stood when the layer opened.
  */
 using Cysharp.Threading.Tasks;
 
@@ -31,6 +32,8 @@
     [SerializeField] Slider BgmSlider;
     [SerializeField] Slider SeSlider;
     [SerializeField] Slider VoiceSlider;
+    // Optional: a prefab without this button leaves it empty and simply offers no revert.
+    [SerializeField] Button RevertVolButton;
 
     [SerializeField] AudioMixer _mixer = default!;
 
@@ -48,6 +51,14 @@
     /// layers.
     /// </summary>
     float timescale;
+
+    /// <summary>
+    /// Slider values in effect when the layer opened; RevertVol puts the sliders back to them.
+    /// </summary>
+    float openedVolMst;
+    float openedVolBgm;
+    float openedVolSe;
+    float openedVolVc;
 
     public override async UniTask<Unit> InitializePostLogic(UiLayerManager uiLayerManager, int layerNum, UiLayerParameter layerParam)
     {
@@ -82,6 +93,8 @@
         InitializeBgmSlider();
         InitializeSeSlider();
         InitializeVoiceSlider();
+        // This comes after the sliders, because it remembers the values they have just received.
+        InitializeRevertVolButton();
 
         return Unit.Default;
     }
@@ -121,6 +134,7 @@
         var volume = Mathf.Pow(MasterSlider.value, 3f) * 0.08f;
         _mixer.SetFloat("Master", volume);
         savedata.VolMst = MasterSlider.value;
+        RefreshRevertVolButton();
     }
 
     public void ChangeBgmVol()
@@ -129,6 +143,7 @@
         var volume = Mathf.Pow(BgmSlider.value, 3f) * 0.08f - 10;
         _mixer.SetFloat("Bgm", volume);
         savedata.VolBgm = BgmSlider.value;
+        RefreshRevertVolButton();
     }
 
     public void ChangeSeVol()
@@ -136,6 +151,7 @@
         var volume = Mathf.Pow(SeSlider.value, 3f) * 0.08f;
         _mixer.SetFloat("SE", volume);
         savedata.VolSe = SeSlider.value;
+        RefreshRevertVolButton();
     }
 
     public void ChangeVoiceVol()
@@ -143,6 +159,60 @@
         var volume = Mathf.Pow(VoiceSlider.value, 3f) * 0.08f;
         _mixer.SetFloat("Voice", volume);
         savedata.VolVc = VoiceSlider.value;
+        RefreshRevertVolButton();
+    }
+
+    void InitializeRevertVolButton()
+    {
+        // The sliders are read rather than savedata, since a slider clamps a value outside its
+        // range.
+        openedVolMst = MasterSlider.value;
+        openedVolBgm = BgmSlider.value;
+        openedVolSe = SeSlider.value;
+        openedVolVc = VoiceSlider.value;
+
+        if (RevertVolButton != null)
+        {
+            RevertVolButton.onClick.AddListener(() => { RevertVol(); });
+        }
+
+        RefreshRevertVolButton();
+    }
+
+    bool IsVolChanged()
+    {
+        return MasterSlider.value != openedVolMst
+            || BgmSlider.value != openedVolBgm
+            || SeSlider.value != openedVolSe
+            || VoiceSlider.value != openedVolVc;
+    }
+
+    void RefreshRevertVolButton()
+    {
+        if (RevertVolButton == null)
+        {
+            return;
+        }
+
+        // With nothing to revert, the button stops taking clicks and is drawn at half opacity.
+        var changed = IsVolChanged();
+        RevertVolButton.enabled = changed;
+        RevertVolButton.image.color = new Color(1f, 1f, 1f, changed ? 1f : 0.5f);
+    }
+
+    void RevertVol()
+    {
+        MasterSlider.value = openedVolMst;
+        BgmSlider.value = openedVolBgm;
+        SeSlider.value = openedVolSe;
+        VoiceSlider.value = openedVolVc;
+
+        // These are called directly so that the mixer and the save data follow whether or not the
+        // sliders raise their own change events; a second call with the same value is harmless.
+        ChangeMasterVol();
+        ChangeBgmVol();
+        ChangeSeVol();
+        ChangeVoiceVol();
     }
 
     public void SaveVol()
